The waveform on the settings screen shows only the current moment. A short sound, such as a click, flashes up and is gone before the player can see how high it reached, which makes it hard to judge a volume by eye. We want an optional marker on every column that stays at the recent peak and sinks back gradually. Screens that don't opt in must look as they do today.

For every column the present code compares each row's distance from row 50 with a height computed from that column's sample, the source volume and the multiplier. It paints the row in a forward colour or in WaveFormBackColor. Nothing is carried from one redraw to the next, so a loud sample leaves no trace once a quieter one replaces it. A marker that lingers needs one remembered value per column, and that is the only new state.

I keep that value in rows, the same unit as the bar height. The height expression currently sits in both inner loops, and the marker would need it a third time, so I compute it once per column and let both comparisons use it. The bars stay as they are. The alternative is to fade the whole bar down slowly, but that would stop the waveform from showing the live signal, which is its purpose. A separate marker keeps both readings.

The peak takes the larger of the current height and the previous peak less the fall for the elapsed time. Using Time.deltaTime keeps the sinking speed independent of frame rate, provided the drawing runs once per frame, as it probably does. Take a sample of 0.25 at volume 1: the height is 37.5, so rows 13 to 87 are lit, and with markers on, rows 13 and 87 take the peak colour. If the next sample is 0 and 0.02 seconds have passed, the present lines paint the whole column in the back colour. With the default fall of 40 rows per second the peak becomes 36.7, so the markers sit at rows 14 and 86 on an otherwise empty column.

The limits need care. A height can exceed 50, so the stored peak is capped there, which puts the markers at rows 1 and 99 at most and inside the texture. At a peak of 0 the offset is -1 and nothing is drawn, so a silent column has no stray dot in the middle. A very small positive peak gives offset 0, and both writes land on row 50, which is harmless. When the source being drawn changes, old peaks simply sink from where they were, which reads naturally. If the option is switched off and on again while the screen is open, sinking resumes from the stored values, and I accept that.

The option is off by default. The tests add this component to a bare object in code, and such an instance, like any existing scene, keeps its current picture. The colour and fall speed are public fields beside the other waveform colours, so they can be tuned in the same place. A test should pin down that the option off gives the same pixels as now, that a loud sample followed by silence leaves markers that move inward, that they vanish at zero, and that an oversized sample stays within rows 1 and 99.

@@ -29,6 +29,26 @@
     /// record button's source is being drawn.
     /// </summary>
     public UnityEngine.Color WaveFormForwardGameColor;
+
+    /// <summary>
+    /// Whether every column also shows markers at its recent peak. Off by default.
+    /// </summary>
+    public bool ShowWaveFormPeaks;
+
+    /// <summary>
+    /// Color of the peak markers
+    /// </summary>
+    public UnityEngine.Color WaveFormPeakColor = UnityEngine.Color.white;
+
+    /// <summary>
+    /// Rows per second by which the peak markers sink back towards the middle
+    /// </summary>
+    public float WaveFormPeakFallSpeed = 40f;
+
+    /// <summary>
+    /// Recent peak of each waveform column, in rows from the middle.
+    /// </summary>
+    private float[] _waveFormPeaks = new float[500];
 
     /// <summary>
     /// Picks one clip at random from the touch and broken clip arrays.
@@ -133,12 +153,14 @@
 
         for (int i = 0; i < 500; i++)
         {
+            float height = Mathf.Abs(inputBuffer[i]) * 50 * source.volume * multiplier;
+
             for (int j = 0; j < 50; j++)
             {
                 // Bar height is |sample| × 50 × volume × 3. For example, with a sample of 0.1 at
                 // volume 1 the height is 15, so rows 36–49 are lit here and rows 50–64 in the loop
                 // below. From |sample| × volume ≥ 1/3, every row is lit.
-                if (50 - j < (Mathf.Abs(inputBuffer[i]) * 50 * source.volume * multiplier))
+                if (50 - j < height)
                 {
                     _waveFormBaseTexture.SetPixel(i, j, (isGameSound ? WaveFormForwardGameColor : WaveFormForwardColor));
                 }
@@ -150,13 +172,29 @@
 
             for (int j = 50; j < 100; j++)
             {
-                if (j - 50 < (Mathf.Abs(inputBuffer[i]) * 50 * source.volume * multiplier))
+                if (j - 50 < height)
                 {
                     _waveFormBaseTexture.SetPixel(i, j, (isGameSound ? WaveFormForwardGameColor : WaveFormForwardColor));
                 }
                 else
                 {
                     _waveFormBaseTexture.SetPixel(i, j, WaveFormBackColor);
+                }
+            }
+
+            if (ShowWaveFormPeaks)
+            {
+                // The peak rises with the bar at once and sinks at a steady rate.
+                float peak = Mathf.Max(height, _waveFormPeaks[i] - WaveFormPeakFallSpeed * Time.deltaTime);
+                _waveFormPeaks[i] = Mathf.Min(peak, 50f);
+
+                // A peak of 15 marks rows 36 and 64, the ends of a bar of that height. A peak of 0
+                // gives -1 and draws no marker.
+                int offset = Mathf.CeilToInt(_waveFormPeaks[i]) - 1;
+                if (offset >= 0)
+                {
+                    _waveFormBaseTexture.SetPixel(i, 50 + offset, WaveFormPeakColor);
+                    _waveFormBaseTexture.SetPixel(i, 50 - offset, WaveFormPeakColor);
                 }
             }
         }
